The scene tests only check lookups and tags on the happy path plus one wrong path. They never check paths with an unknown first segment or that run past a leaf, names that exist nowhere, or tags that were never set or are cleared twice. These inputs should fail quietly, and tests should pin that down.

SceneGraphNavigatesAndChanges builds root → a → b → c, with a second "c" under root. It checks one failing path, "a/c", which breaks on the last segment. Nothing tests a path that fails on its first segment, one that runs past a leaf, or a partial path that ends at an inner node. find_subnode_recursive is only called with names that exist, so its not-found result is never checked. TagsAreSetReadAndCleared covers set, read, clear and null names. It never reads a tag that was never set, and never clears a tag that is absent or already cleared. Those are the inputs callers are most likely to get wrong, and they are not covered.

The existing comment says lookup_node "follows the path segment by segment". So for "x/b/c" it should fail at once on "x", and for "a/b/c/d" it should reach c and then find no "d" under it. Both should give null, like "a/c". "a/b" should stop at b. That checks that a path shorter than the tree works and is not only good for full paths to leaves. find_subnode already returns null for a missing direct child, so a recursive search for "missing" should also return null rather than throw. I put these asserts next to the existing "a/c" check, before the reparenting, so the tree is still a → b → c.

For tags, get_tag("enemy") is already false after clear_tag("enemy"). A tag that was never set should read the same way. I check get_tag("boss") before and after clear_tag("boss"), and check that "loud" is still true, so clearing an absent tag cannot disturb the tags that are set. I also clear "enemy" a second time and check that it stays false and "loud" stays true. These go before the null-argument checks so those checks keep their current meaning.

Every assert only adds coverage. No existing check is removed or loosened. Only calls the file already makes are used, and the comments state each expectation so a failure is easy to read.

@@ -78,6 +78,13 @@
     // lookup_node follows the path segment by segment, and "a/c" fails because c sits under b, not
     // under a.
     Assert.Null(root.lookup_node("a/c"));
+    // A path that stops early resolves to the inner node, while an unknown first segment or a
+    // segment past a leaf finds nothing.
+    Assert.Equal(b, root.lookup_node("a/b"));
+    Assert.Null(root.lookup_node("x/b/c"));
+    Assert.Null(root.lookup_node("a/b/c/d"));
+    // A name that exists at no depth is not found recursively either.
+    Assert.Null(root.find_subnode_recursive("missing"));
     Assert.True(c.equals(root.lookup_node("a/b/c")) && c.Equals(a.find_subnode_recursive("c")));
     Assert.False(c == b || c.equals(b));
 
@@ -139,6 +146,16 @@
     node.clear_tag("enemy");
     Assert.False(node.get_tag("enemy"));
     Assert.True(node.get_tag("loud"));
+    // A tag that was never set reads as false, and clearing it neither throws nor touches the
+    // tags that are set.
+    Assert.False(node.get_tag("boss"));
+    node.clear_tag("boss");
+    Assert.False(node.get_tag("boss"));
+    Assert.True(node.get_tag("loud"));
+    // Clearing a tag a second time is equally harmless.
+    node.clear_tag("enemy");
+    Assert.False(node.get_tag("enemy"));
+    Assert.True(node.get_tag("loud"));
 
     // Each tag call rejects a null name and leaves the existing tags as they were.
     Assert.Throws<ArgumentNullException>(() => node.set_tag(null));
